The progress bar of an active crafting slot only moves when the countdown ticks, so on short crafts it advances in visible jerks. Let designers set, per slot view in the inspector, how many seconds the bar takes to travel smoothly to each new value. It must be off by default so existing slots look as they do now. A freshly configured or re-shown slot should show its true progress on its first update rather than sweep up to it, and a finished or sped-up craft must not leave the bar stranded partway. The speed-up cost keeps updating on the tick.

The slider is written in one place, RefreshTimer, which assigns _controller.ProgressPercent straight to _progressSlider.value on each tick as long as _craftComplete is false. Nothing moves the bar between two ticks, so its motion is only as fine as the tick rate and the length of the craft allow. On an hour-long craft each step is too small to notice, but on a craft of a few seconds each step is a large share of the bar.

Take a ten second craft, assuming one tick per second and a slider running from 0 to 1. At the third tick the slider is set to 0.3, and it stays there until the fourth tick sets it to 0.4. With a glide time of one second, the fourth tick makes 0.4 the destination instead. A quarter of a second later the bar stands at 0.325, after half a second at 0.35, and it reaches 0.4 when the second is up.

The simplest fix would be to read ProgressPercent every frame. I decide against it because I would have to check first whether that property is cheap and whether it changes between ticks at all; if it is derived from whole seconds, which is probably so, polling it would give exactly the same jerks. Interpolating between the values the view already receives works either way, and it asks nothing new of the controller.

The price of interpolation is that the bar trails the true value. With a glide as long as the tick interval it arrives about one tick late, while the cost text next to it is already current. For a decorative bar I accept that. The cost is what the player pays, so it stays on the tick and is never smoothed.

The setting belongs on the component, next to the slider it affects, and not in CraftingQueueSlotViewConfig. The controller calls Configure from two places, and both would have to fill in a new config field for what is really a look-and-feel choice made on the prefab. A single serialized number of seconds also does the job of an on/off switch: zero means jump, and zero is the default, so a prefab that has never heard of the field keeps its present behaviour.

The first value after Configure needs special treatment. The same view is configured again for other crafts, so the slider may still hold the progress of the previous one. If that was 0.9 and the new craft starts at 0, gliding would make the bar run backwards for a second, which looks like lost progress. Configure therefore forgets that anything has been shown, and the next value is written directly, whatever the glide time is.

Being hidden is the same problem in another form. While the object is inactive its Update does not run, and the countdown label probably stops as well if it sits beneath it. When the panel is opened again after a minute, the first tick would set off a sweep across everything that was missed. Dropping the glide state in OnDisable means that first tick lands directly on the right value.

Completion is the case most likely to go wrong unnoticed. Today, when the timer ends, the slider simply keeps the last ticked value, since RefreshTimer stops writing once _craftComplete is true. A glide obeys the same flag, so without further care it would freeze halfway. Suppose the glide time is two seconds, the last tick moves the target from 0.8 to 0.9, and the craft ends one second later: the bar would be stuck at 0.85. Settling the glide puts it on 0.9, which is where the present code leaves it.

In TimerComplete I settle right after the flag is set and before _controller.OnCraftComplete. That call may well lead to the slot being configured again for the next craft, and settling afterwards would risk touching a slider that no longer belongs to the finished one. In OnSpeedUpTapped I can only settle once the controller reports success. If the view has been reconfigured during that call, no glide is running any more, and settling does nothing.

A refused speed-up needs no extra handling. The method sets _craftComplete before asking the controller, and Update honours that flag as RefreshTimer does. When the flag is cleared again, an interrupted glide carries on from the elapsed time it had.

A glide time longer than the tick interval has to behave too. Each new value restarts the glide from wherever the bar is, so it never jumps, and the lag settles instead of growing: with steps of 0.1 per second and a two second glide, each second covers half of the gap, and the gap just after a tick levels off at 0.2. A tick that repeats the same value must not restart the clock, though, or the arrival would be pushed back again and again. Such ticks are ignored, and because the stored target does not change, very small steps still add up until they count.

I measure with Time.unscaledDeltaTime, because a crafting timer is presumably real time and should not slow down or stop with a changed time scale. Update compares elapsed time with the configured duration before it interpolates, so lowering the setting to zero in the inspector in the middle of a glide ends the glide and cannot cause a division by zero. For slots without a running glide, Update costs one flag check per frame.

Cleanup drops the glide as well. Update never reads _controller, so a leftover glide could not fail on the cleared reference, but a view that has been cleaned up has no business moving its bar. No public member changes its signature, so the controller's calls to Configure, Cleanup and the highlight and animation methods compile and work as before. The opening comment describes how the slider is updated, so it should mention the glide.

Tests should pin down the default first: with zero seconds, every tick sets the slider exactly to the progress value in that same call. With one second set, the first value after Configure appears at once, a second value is reached gradually and met exactly, and a repeated value does not delay arrival. Further cases should cover ending the timer and speeding up in mid-glide, both leaving the slider on the last ticked value, a refused speed-up that lets the glide finish, and disabling and re-enabling the object, after which the next tick is shown directly.

@@ -2,7 +2,9 @@
  * Renders one crafting queue slot from a CraftingQueueSlotViewConfig built by its controller.
  * Configure resets the timer and images, then enables at most one of the active, queued, empty or
  * purchase sub-views, depending on the slot state. An active slot with time left runs a countdown
- * that updates the progress slider and speed-up cost on each tick. When the countdown ends, or a
+ * that updates the progress slider and speed-up cost on each tick. The slider jumps to each new
+ * value unless a glide time is set on the component, in which case it travels there over that
+ * many seconds. When the countdown ends, or a
  * speed-up succeeds, the static OnGlobalCraftCompleted event is raised with the craft id and the
  * completion animation plays. The first slot has no background or empty placeholder and uses the
  * active image for drag highlights, while other slots use the queued image.
@@ -52,6 +54,20 @@
 
         [SerializeField] Slider _progressSlider;
 
+        /// <summary>
+        /// Seconds the slider takes to glide to each new progress value. Zero, the default, makes
+        /// it jump there on the tick.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] float _progressGlideSeconds = 0f;
+
+        // Glide state; _glideTo holds the last progress value accepted by ShowProgress.
+        private bool _hasShownProgress;
+        private bool _isGliding;
+        private float _glideFrom;
+        private float _glideTo;
+        private float _glideElapsed;
+
         private CraftingQueueSlotViewController _controller;
         private TweenController _tweenController;
         private Animator _animator;
@@ -79,6 +95,7 @@
         {
             _controller = config.controller;
             _isFirstSlot = config.isFirstSlot;
+            StopProgressGlide();
             _progressTimer.enabled = false;
             _craftComplete = false;
             _craftImage.gameObject.SetActive(false);
@@ -159,7 +176,39 @@
         {
             _progressTimer.StopCountdown();
 
+            StopProgressGlide();
             _controller = null;
+        }
+
+        /// <summary>
+        /// Progress goes on while the view is hidden, so the first tick after it is shown again
+        /// should land on the true value instead of sweeping up to it.
+        /// </summary>
+        void OnDisable()
+        {
+            StopProgressGlide();
+        }
+
+        /// <summary>
+        /// Moves the slider between ticks while a glide is running; like RefreshTimer it does not
+        /// write once the craft is complete.
+        /// </summary>
+        void Update()
+        {
+            if (!_isGliding || _craftComplete)
+            {
+                return;
+            }
+
+            _glideElapsed += Time.unscaledDeltaTime;
+            if (_glideElapsed >= _progressGlideSeconds)
+            {
+                SettleProgress();
+            }
+            else
+            {
+                _progressSlider.value = Mathf.Lerp(_glideFrom, _glideTo, _glideElapsed / _progressGlideSeconds);
+            }
         }
 
         public Vector3 Position
@@ -191,9 +240,57 @@
         {
             if (!_craftComplete)
             {
-                _progressSlider.value = _controller.ProgressPercent;
+                ShowProgress(_controller.ProgressPercent);
                 _speedupCostText.text = LegacyCurrencyManagerFactory.GetCurrencyManager().FormatCurrencyString(_controller.SpeedUpCost);
             }
+        }
+
+        /// <summary>
+        /// Writes the value directly when gliding is off or nothing has been shown yet; otherwise
+        /// starts a glide from wherever the slider stands now.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            if (!_hasShownProgress || _progressGlideSeconds <= 0f)
+            {
+                _hasShownProgress = true;
+                _isGliding = false;
+                _glideTo = progress;
+                _progressSlider.value = progress;
+                return;
+            }
+
+            // A tick that repeats the target must not restart the glide and delay its arrival.
+            if (Mathf.Approximately(progress, _glideTo))
+            {
+                return;
+            }
+
+            _glideFrom = _progressSlider.value;
+            _glideTo = progress;
+            _glideElapsed = 0f;
+            _isGliding = true;
+        }
+
+        /// <summary>
+        /// Ends a running glide on its target; does nothing when no glide is running.
+        /// </summary>
+        private void SettleProgress()
+        {
+            if (_isGliding)
+            {
+                _isGliding = false;
+                _progressSlider.value = _glideTo;
+            }
+        }
+
+        /// <summary>
+        /// Drops a running glide where it stands and makes the next progress value show directly.
+        /// </summary>
+        private void StopProgressGlide()
+        {
+            _isGliding = false;
+            _hasShownProgress = false;
         }
 
         /// <summary>
@@ -206,6 +303,8 @@
 
             _craftComplete = true;
 
+            // Settled first, because the controller call may lead to this view being reconfigured.
+            SettleProgress();
             _controller.OnCraftComplete();
                 
             _animator.SetTrigger("CraftCompleted");
@@ -267,6 +366,7 @@
 
             if (_controller.OnSpeedUpTapped())
             {
+                SettleProgress();
                 OnGlobalCraftCompleted(_controller.CraftId);
             
                 _animator.SetTrigger("CraftCompleted");
